Opening the design-system theme page can hang or break the wizard. Activation holds its caller until the browser has finished loading, with no upper bound, and it fails outright if the starting theme is not in the page's list. That can happen when a configured theme name differs from the real one only in case. Activation should return promptly with the theme already recorded in the result, and the preview images should follow once the page has loaded. Names should match regardless of case, and a starting theme that is still missing should give way to the first listed one.

The activation code ends with a loop that checks whether the browser is loading and sleeps 100 ms on the calling thread each time the answer is yes. Only after that does it call ChangeToTheme. Nothing bounds the loop. If that caller is the user interface thread, which is probable for a wizard page, the window is frozen for as long as the load takes, and a load that never completes freezes it for good.

The loop exists for a sound reason: setDesignSystemPreviews is a function of the loaded page, so calling it too early is useless. But ChangeToTheme does two jobs with different needs. Setting SelectedThemeNo and DscResult.DscTheme needs no browser at all, while sending the sample images does. Because both sit in one method, the whole choice has to wait for the slower half. Separating them is the core of the change.

The second problem is the number handed to ChangeToTheme. GetThemeIndex returns -1 when nothing matches, and activation adds 1, so a missing theme becomes 0. ChangeToTheme has no range check, as its own comment says, and reads Themes at SelectedThemeNo - 1, which is -1 again. That throws an ArgumentOutOfRangeException out of ChangeToTheme, whether or not a frame exists, since the result assignment uses the same lookup.

The two name rules make this reachable. The Themes filter compares with ==, which is case-sensitive, while GetThemeIndex ignores case under the invariant culture. The filter keeps a ShowWhenSelectedOnly theme only if its name equals the current or the configured one, or deprecated styles are on. The list is then cached on first read, probably while the page HTML is built and before any starting theme is set. A theme dropped at that moment stays dropped.

Take three themes, Alpha, Beta and Harbor, where only Harbor is marked ShowWhenSelectedOnly, and a configured name of "harbor". With no theme in the result yet, the present filter yields Alpha and Beta. If the theme lookup by name is tolerant of case and returns Harbor, the index is -1, the number is 0, and Themes[-1] throws. With one shared rule the filter yields all three, the index is 2, the number is 3, and the script receives index 2.

So I want a single name comparison that both the filter and GetThemeIndex use. It keeps the invariant, case-ignoring comparison the lookup already has, because narrowing the lookup to == would lose matches that work today. For the filter the new rule only widens: names that are equal under == are still equal, including two nulls. The list can therefore gain an entry but never lose one.

A mismatch is still possible, for instance when the result arrives carrying a theme that is no longer configured at all. For that case activation uses number 1, the first listed theme, which is the fallback the code just above already uses when no theme is set. The result is then replaced by that theme, so what the page highlights and what the wizard keeps agree. An empty list still fails on the lookup as it does now; there is nothing sensible to select there.

ChangeToTheme keeps its name, signature and meaning, since the page's click handling relies on it. It becomes two calls: one that records the choice and one that shows the previews. Activation calls the first directly, so when it returns, Result.DscTheme and SelectedThemeNo hold the starting theme exactly as a caller finds them today. Only the moment the images appear moves. Both new methods are internal, since the page script has no business calling them and the script binding probably offers public methods only.

For the wait itself I considered keeping the loop and adding a time limit. That turns an endless freeze into a finite one, but the window is still dead in the meantime, and a slow load would then get its script too early. An asynchronous wait with Task.Delay(100) keeps the same polling interval and the same IsLoading test while giving the thread back. If the caller has a synchronization context, the continuation returns to it, so the script is sent from the same thread as now. If the page is already loaded, no await happens and the previews go out before activation returns.

Once activation no longer blocks, other things can happen during the wait, and these need care. The user may pick another theme as soon as the page responds. The preview step therefore reads SelectedThemeNo at the moment it runs instead of carrying the starting number along. If theme 3 is the start and the user picks 1 during loading, the delayed call sends index 0, not 2, so it can only repeat the current choice.

The page may also be activated again, or the deprecated filter may be switched, while an earlier wait is pending. Each wait takes a request number and gives up after a delay if a newer number exists. The ShowDeprecatedStyles setter raises the number as well, because it discards the list that the pending selection indexes. Without that, an old number could be looked up in a shorter list.

The user may also move on to another wizard page before loading ends, and the frame would probably hold different content by then. The script text therefore first checks that setDesignSystemPreviews is a function and otherwise does nothing. On the theme page the call and its arguments are the same as before: theme 3 with two files still gives index 2 and two quoted URLs. Coming back to the page activates it again and sends the images afresh.

A missing frame is treated the way ChangeToTheme already treats it: no previews, but the choice is kept. Today activation dereferences ContentFrame in the loop and would throw before reaching ChangeToTheme. If the browser is disposed during the wait, the ObjectDisposedException ends it quietly, since no page is left to draw on. Any other failure while sending previews stays in the task and no longer surfaces from activation; I accept that, because the images are decoration and the selection is already stored.

Tests should pin down that activation returns while IsLoading stays true and that the result already holds the theme at that point. They should also check that no script goes out before loading ends and exactly one goes out afterwards, with the index of whatever is selected then. Beyond that I would cover a hidden theme configured in different case, an unknown starting theme falling back to the first entry, a null frame, and two quick activations producing a single delayed preview. The header comment describes the blocking order, so it has to be reworded along with the code.

@@ -2,9 +2,9 @@
  * Drives the wizard page for picking a design-system theme. It builds its HTML once from
  * ThemesPageHtml and keeps a filtered, cached theme list. Browser calls arrive through
  * JavascriptMethods under the "dscTheme" namespace and write the choice into Result.DscTheme.
- * OnActivate copies the wizard settings into Result, picks a starting theme, waits for the browser
- * to finish loading and then selects that theme. The script side numbers themes from 1, while the
- * list is indexed from 0.
+ * OnActivate copies the wizard settings into Result and selects a starting theme at once. The
+ * preview images follow when the browser has finished loading, without holding up the caller. The
+ * script side numbers themes from 1, while the list is indexed from 0.
  */
 using CefSharp;
 using LanviRa.Utils.DesignSystemCfg;
@@ -15,7 +15,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using LanviRa.Utils;
-using System.Threading;
+using System.Threading.Tasks;
 
 namespace Jalnora.SELDAZO.Packages.Common.UI.DscHtmlWizard
 {
@@ -41,16 +41,24 @@
             get
             {
                 if (m_themes == null)
-                    m_themes = DesignSystemCfg.Instance.Themes.Where(x => x.Name == Result.DscTheme?.Name || x.Name == ((DesignSystemConfigurationWizard)DesignSystemCfgSettings.Instance).SelectedThemeName || !x.ShowWhenSelectedOnly || ShowDeprecatedStyles).ToList();
+                    m_themes = DesignSystemCfg.Instance.Themes.Where(x => IsSameThemeName(x.Name, Result.DscTheme?.Name) || IsSameThemeName(x.Name, ((DesignSystemConfigurationWizard)DesignSystemCfgSettings.Instance).SelectedThemeName) || !x.ShowWhenSelectedOnly || ShowDeprecatedStyles).ToList();
                 return m_themes;
             }
         }
 
+        /// <summary>
+        /// The name match ignores case under the invariant culture. The Themes filter and
+        /// GetThemeIndex share it, so a theme kept by name in the list is also found by that name.
+        /// </summary>
+        static bool IsSameThemeName(string first, string second)
+        {
+            return String.Compare(first, second, StringComparison.InvariantCultureIgnoreCase) == 0;
+        }
+
         int GetThemeIndex(string themeName)
         {
-            // The name match ignores case under the invariant culture. It returns -1 when no theme
-            // matches.
-            return Themes.FindIndex(x => String.Compare(x.Name, themeName, StringComparison.InvariantCultureIgnoreCase) == 0);
+            // Returns -1 when no theme matches.
+            return Themes.FindIndex(x => IsSameThemeName(x.Name, themeName));
         }
 
         internal bool ShowDeprecatedStyles 
@@ -63,6 +71,8 @@
                 this.m_html = null;
                 this.m_themes = null; //Invalidate cache
                 this.showDeprecatedStyles = value;
+                // Previews still waiting for the browser belong to the old list.
+                this.m_previewRequestNo++;
                 ((LanviRa.Utils.UI.HtmlWizard.Container)this.Container).SetCurrentPage(1);
             }
         }
@@ -98,20 +108,38 @@
             /// </summary>
             public void ChangeToTheme(int themeNo)
             {
+                this.SelectTheme(themeNo);
+                this.ShowPreviews();
+            }
+
+            /// <summary>
+            /// Records the choice without using the browser, so it is kept even when no frame exists.
+            /// The number must be from 1 to Themes.Count, as for ChangeToTheme.
+            /// </summary>
+            internal void SelectTheme(int themeNo)
+            {
                 this.SelectedThemeNo = themeNo;
+                DscResult.DscTheme = ((ThemesPage)Page).Themes[this.SelectedThemeNo - 1];
+            }
+
+            /// <summary>
+            /// Shows the sample images of the theme that is selected at the time of the call. Does
+            /// nothing when no frame exists.
+            /// </summary>
+            internal void ShowPreviews()
+            {
                 var frame = ((WebPage)Page).ContentFrame;
-                if (frame != null)
-                {
-                    // Sends the 0-based index and a quoted URL array. For example, theme 3 with
-                    // two sample files becomes setDesignSystemPreviews(2, ['url1','url2']).
-                    frame.ExecuteJavaScriptAsync(
-                        string.Format("setDesignSystemPreviews({0}, [{1}])", (this.SelectedThemeNo - 1), 
-                        string.Join(",", ((ThemesPage)this.Page).Themes[this.SelectedThemeNo - 1].SampleImageFiles.Select(f => "'" + FileUtils.FileToUrl(f) + "'")))
-                        , "about:blank", 1);
-                }
-                // The result is updated even when no frame exists, so the choice is kept without a
-                // browser.
-                DscResult.DscTheme = ((ThemesPage)Page).Themes[this.SelectedThemeNo - 1];
+                if (frame == null)
+                    return;
+
+                // Sends the 0-based index and a quoted URL array. For example, theme 3 with
+                // two sample files calls setDesignSystemPreviews(2, ['url1','url2']). The script
+                // does nothing when the user has already moved on to a page without that function.
+                int themeIndex = this.SelectedThemeNo - 1;
+                string urls = string.Join(",", ((ThemesPage)this.Page).Themes[themeIndex].SampleImageFiles.Select(f => "'" + FileUtils.FileToUrl(f) + "'"));
+                frame.ExecuteJavaScriptAsync(
+                    string.Format("if (typeof setDesignSystemPreviews === 'function') setDesignSystemPreviews({0}, [{1}])", themeIndex, urls)
+                    , "about:blank", 1);
             }
 
             public void setShowDeprecatedStyles(bool value)
@@ -150,13 +178,41 @@
                 if (Result.DscTheme == null)
                     Result.DscTheme = Themes[0];
             }
-            // Polls every 100 ms on the calling thread until the browser finishes loading, so the
-            // preview script below runs against the loaded page.
-            while (((WebPage)this).ContentFrame.Browser.IsLoading)
-            {
-                Thread.Sleep(100);
-            }
-            ((JavascriptMethods)((WebPage)this).JavascriptMethodsClass).ChangeToTheme(GetThemeIndex(Result.DscTheme.Name)+1);
+            // The choice is recorded right away. A theme that is not in the list gives way to the
+            // first listed one, so the page and the result agree.
+            var methods = (JavascriptMethods)((WebPage)this).JavascriptMethodsClass;
+            int themeIndex = GetThemeIndex(Result.DscTheme.Name);
+            methods.SelectTheme(themeIndex < 0 ? 1 : themeIndex + 1);
+            // Not awaited on purpose: the previews may arrive after the activation has returned.
+            ShowPreviewsWhenLoadedAsync(methods);
+        }
+
+        // Number of the latest preview request. A waiting request with an older number gives up.
+        int m_previewRequestNo;
+
+        /// <summary>
+        /// Checks every 100 ms, without blocking the calling thread, whether the browser has finished
+        /// loading, so the preview script runs against the loaded page.
+        /// </summary>
+        async Task ShowPreviewsWhenLoadedAsync(JavascriptMethods methods)
+        {
+            int requestNo = ++m_previewRequestNo;
+            try
+            {
+                var frame = ((WebPage)this).ContentFrame;
+                while (frame != null && frame.Browser.IsLoading)
+                {
+                    await Task.Delay(100);
+                    if (requestNo != m_previewRequestNo)
+                        return;
+                    frame = ((WebPage)this).ContentFrame;
+                }
+                methods.ShowPreviews();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The browser was closed during the wait, so there is no page left to update.
+            }
         }
     }
 }
